The example assumes the database is always in the state it expects, and it fails badly when it is not. Migrations that are still pending are printed but ignored. A test case that cannot be loaded, or that loads with fewer than two steps, ends in a null or index exception. Running the example a second time stores another "operator" user. The example should check these conditions and either stop with a clear message and a failing exit code or reuse the existing user. People copy this program, so it should show careful handling.

The program applies migrations and prints how many are still pending. It then builds a test case in one context, reloads it by id in a second context, and indexes into the root step's children. Finally it creates a user called "operator". Each of these stages assumes the earlier one left the database exactly as intended, and nothing checks that assumption.

The first gap is the migration count. The opening comment says migrations run first so that later contexts see tables shaped like the entities. Yet the count from `GetPendingMigrationsCount` is only interpolated into a message. If it is above zero, the program still creates methods, tables and scripts against a schema it just reported as out of date. I want to keep that number in a local, print the same line as today, and stop when it is greater than zero.

The second gap is the reload. `LoadScript(testCaseId, ScriptLoadType.Run)` is dereferenced at once through `GetRootStep()`. If the id matches nothing, the loader probably returns null, and the program fails with a null reference exception that says nothing about the cause. The step list is also indexed as `steps[0]` and `steps[1]`. A loaded test case with zero or one child, for example one whose steps were filtered out by the run load type, throws an `ArgumentOutOfRangeException` only after the parameter lines have printed. I want both conditions checked before they are used, each with its own message that names the test case id.

For stopping, I considered returning an integer from the top-level statements. That changes the synthesized entry point to return `int`, and every exit would then need a value. Setting `Environment.ExitCode = 1` and using a plain `return` keeps the entry point as it is. A `return` inside the `using` block still disposes the context, so a stopped run does not leak it. A script or CI job that runs the example can still tell a stop apart from a normal run.

The third gap is the user. The code calls `db.GetUsers()` just before `CreateUser` and discards the result, so nothing looks at existing users. On a second run against the same database, a second "operator" is stored. Depending on how names are constrained, that either duplicates the row or makes `SaveChanges` throw. I want to use that existing call to ask whether a user with that name is already present. If one is, the program skips creating and saving and reports that the user already exists. I use `Any` rather than fetching the user itself, so I rely only on `Name`, which the listing lambda already reads, and make no assumption about the element type `GetUsers` returns. In both branches the program still prints the same user listing as today.

Two examples. On a fresh database the pending count is 0, the test case loads with both steps, and no "operator" exists. The output is the same as today, including "Created user 'operator'." and the listing. On a second run the first two stages behave as before, but `GetUsers` now contains "operator". Today a second row is created, or the save fails. With the checks, the program prints "User 'operator' already exists." followed by the listing, and it neither creates nor saves a user. In another case, if the pending count came back as 2, today the line "2 migrations pending." is followed by the whole run. With the checks, the same line is followed by the stop message, and the exit code is 1.

The file-level comment now describes only the happy path, so I extend it to say that the program stops when the database is not in the state these steps rely on. The comment above the step list promises that `steps[0]` and `steps[1]` address the root's children. I add that the count is checked first, so the comment stays true.

Tests for this are mostly manual, since this is an example program. Running it twice in a row should show the reuse message on the second run and exactly one "operator" in the listing. Pointing it at a database with a migration held back should stop it after the migration line with exit code 1. Loading an id that does not exist should stop it at the load message rather than with an exception.

@@ -1,5 +1,6 @@
 // Uses the library as an application would: migrates the database named in appsettings.json,
 // builds a small test case, loads it for running, records two attempts and manages a user.
+// When the database is not in the state these steps rely on, it stops with exit code 1 and says why.
 using GALMEZA.CommonModels;
 using GALMEZA.CommonModels.Parameter;
 using GALMEZA.TestExecutive.DB;
@@ -11,7 +12,15 @@
 // Migrations run before any context opens, so the tables that later contexts read and write have
 // the shape the entities map.
 TEDatabaseService.ApplyPendingMigrations();
-Console.WriteLine($"Database migrated, {TEDatabaseService.GetPendingMigrationsCount()} migrations pending.");
+var pendingMigrations = TEDatabaseService.GetPendingMigrationsCount();
+Console.WriteLine($"Database migrated, {pendingMigrations} migrations pending.");
+// Tables behind a pending migration may not match the entities, so nothing is written to them.
+if (pendingMigrations > 0)
+{
+    Console.WriteLine("Migrations are still pending; stopping before the database is used.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // Only this id crosses from the context that builds the test case to the one that loads it; the
 // first context's entities are not reused.
@@ -50,9 +59,21 @@
 using (var db = new TEDatabaseService())
 {
     Script testCase = db.LoadScript(testCaseId, ScriptLoadType.Run);
+    if (testCase is null)
+    {
+        Console.WriteLine($"Test case {testCaseId} could not be loaded; stopping.");
+        Environment.ExitCode = 1;
+        return;
+    }
     // Copied into a list so that steps[0] and steps[1] below address the root's children in their
-    // stored order.
+    // stored order; the count is checked first, since both attempts need a step of their own.
     List<Step> steps = [.. testCase.GetRootStep().Children];
+    if (steps.Count < 2)
+    {
+        Console.WriteLine($"Test case {testCaseId} loaded with {steps.Count} steps, but two are needed; stopping.");
+        Environment.ExitCode = 1;
+        return;
+    }
     foreach (Step step in steps)
     {
         // A value bound to a data source also prints its row and table.
@@ -68,9 +89,19 @@
     Console.WriteLine(new StepResult(passed));
     Console.WriteLine(new StepResult(failed));
 
-    db.GetUsers();
-    TEUser user = db.CreateUser("operator", "change-me", WorkerUserLevel.Operator);
-    // Saved before the users are listed again.
-    db.SaveChanges();
-    Console.WriteLine($"Created user '{user.Name}'. Users: {string.Join(", ", db.GetUsers().Select(u => $"{u.Name} ({u.AccessLevel})"))}");
+    // A user left by an earlier run is reused; creating it again would store a second "operator".
+    bool operatorExists = db.GetUsers().Any(u => u.Name == "operator");
+    string userMessage;
+    if (operatorExists)
+    {
+        userMessage = "User 'operator' already exists.";
+    }
+    else
+    {
+        TEUser user = db.CreateUser("operator", "change-me", WorkerUserLevel.Operator);
+        // Saved before the users are listed again.
+        db.SaveChanges();
+        userMessage = $"Created user '{user.Name}'.";
+    }
+    Console.WriteLine($"{userMessage} Users: {string.Join(", ", db.GetUsers().Select(u => $"{u.Name} ({u.AccessLevel})"))}");
 }
